While tests run, everything the stand-in device prints is decoded and split into strings line by line, although only its first line matters. Make ignoring the rest as cheap as possible, so a talkative device adds no needless work. Startup checks and failure messages stay the same.

The constructor subscribes to OutputDataReceived and ErrorDataReceived and starts both line readers, which then run for as long as the child lives. Each line on either stream is decoded, cut out as its own string and handed to a handler. The stdout handler uses the first one and drops the rest, and the stderr handler is empty. DeviceServices keeps one StandInDevice in a property and disposes it later, so this probably goes on through a whole class of tests, and the cost grows with how much the device prints.

The pipes still have to be emptied, otherwise the child blocks on a write once one fills. So I cannot just cancel the reading after the banner, nor stop redirecting, which would send the child's output to the test console. What can go is the text handling. I read one line with ReadLineAsync on StandardOutput, and copy everything else as raw bytes from the BaseStream into Stream.Null. Stderr is copied that way from the start, before the wait, so a child that complains heavily while starting cannot stall.

Take a first line "Device stand-in ready" followed by "request 1". Today both become strings and events; the first sets the event and passes the banner check, the second finds first already set and is discarded. Afterwards the first still passes, and "request 1" is either already in the reader's buffer, where it stays unused, or is copied away as bytes. If the child exits without printing, today's null Data becomes an empty string and the exception text ends right after "did not start: ". A null from ReadLineAsync is mapped to the same empty string, so that result holds.

On a timeout first stays null, which takes the same branch: Dispose, then the same exception. The stdout copy must begin only after the banner check, because on a timeout the line read is still pending and two reads on one stream would compete. One difference I accept is that a faulted pipe read would now surface from Wait, which is improbable for a local child process. ManualResetEventSlim goes away, and the System.Threading import with it. A test should pin down that a child writing far more than a pipe buffer to both streams after its banner keeps answering.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using DeviceCommunication.DeviceInteraction;
 
 namespace DeviceCommunication.Tests
@@ -31,32 +30,25 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Only the first stdout line is kept and later lines are ignored. A null Data, which
+            // Only the first stdout line is read as text. A null line, which
             // arrives when the stream closes, counts as an empty first line, so the wait ends and
             // the banner check fails instead of blocking for the full 30 seconds.
-            var started = new ManualResetEventSlim();
-            string first = null;
-            process.OutputDataReceived += (s, e) =>
-            {
-                if (first == null)
-                {
-                    first = e.Data ?? string.Empty;
-                    started.Set();
-                }
-            };
-            // Standard error is redirected and read with an empty handler, so its pipe is drained
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            // Standard error is redirected and discarded as raw bytes, so its pipe is drained
             // and never fills.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            _ = process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+            var first = firstLine.Wait(TimeSpan.FromSeconds(30)) ? firstLine.Result ?? string.Empty : null;
             // A timeout or a first line without the banner kills the process before throwing,
             // because a constructor that throws returns no object for a using block to dispose.
-            if (!started.Wait(TimeSpan.FromSeconds(30)) || !first.Contains("Device stand-in"))
+            if (first == null || !first.Contains("Device stand-in"))
             {
                 Dispose();
                 throw new InvalidOperationException("The stand-in device did not start: " + first);
             }
 
+            // The rest of stdout is drained the same way, without decoding it into lines. This
+            // starts only now because the line read above must have finished with the stream.
+            _ = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             Device = new DeviceConnectInfo("127.0.0.1:" + port, "root", "pass");
         }
 
